Loading versions for a page of photos still costs either one database call per photo or a scan of the whole batch result for each photo. An empty batch also makes a pointless database call. Page loads should need one call and a cheap lookup per photo.

GetByPhoto makes one stored-procedure call per photo, and Photo.GetVersions calls it once for every photo. GetByPhotoList already removes that n+1 pattern at the database level by packing all GUIDs into a single table-valued parameter. What it returns, though, is one flat list. A caller that wants each photo's renderings has to filter that list again for every photo, which is O(photos × renderings) on the very path the batch call was meant to speed up. GetByPhotoList also opens a DBBase and runs RenderedTemplateGetByPhotoList even when the sequence is empty. An empty page, or a filter that matches nothing, therefore still pays a full round trip to get back an empty list.

I'll fix both in this class because it owns the query, and the grouping key is its own PrimaryPhotoGUID. GetByPhotoList will materialise the incoming sequence once. It reuses an ICollection<Guid> as is and copies anything else into a List<Guid>. If the count is zero it returns a new empty list straight away. Materialising first also means a lazy LINQ query is not enumerated twice, once for the count and once by ToDataTable. A new static method will build a dictionary keyed by every requested GUID, each with an empty list. It passes the deduplicated keys to GetByPhotoList and drops each returned row into its photo's bucket, so every per-photo lookup is O(1). I considered deduplicating inside GetByPhotoList itself. That could change the rows existing callers get if they pass repeated GUIDs, so I keep the dedup in the new method only.

For example, with guids {A, B} where A has two renderings and B has none, the grouped call returns A → [r1, r2] and B → [] after a single database call. Today each caller has to find those by filtering the flat list. With an empty input, GetByPhotoList currently opens a connection and calls the procedure. After the change it returns an empty list with no database work. Rows whose PrimaryPhotoGUID was not requested still get their own bucket rather than being lost. A test should pin down that every requested GUID has an entry, that empty input makes no database call, and that the flat GetByPhotoList results are unchanged for non-empty input.

@@ -126,12 +126,17 @@
         /// <summary>
         /// Packs all photo GUIDs into one table-valued parameter, so a whole page of photos needs a
         /// single round trip. The results can then be handed to each photo's SetVersions.
+        /// An empty set of GUIDs returns an empty list without touching the database.
         /// </summary>
         public static List<RenderedTemplate> GetByPhotoList(IEnumerable<Guid> guids)
         {
+            ICollection<Guid> guidList = guids as ICollection<Guid> ?? new List<Guid>(guids);
+            if (guidList.Count == 0)
+                return new List<RenderedTemplate>();
+
             using (DBBase db = new DBBase())
             {
-                var guidTable = Query.GuidTable.ToDataTable(guids);
+                var guidTable = Query.GuidTable.ToDataTable(guidList);
                 List<SqlParameter> parameters = new List<SqlParameter>
                 {
                     new SqlParameter("@GUIDs", guidTable)
@@ -156,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Fetches renderings for many photos in one round trip and groups them by PrimaryPhotoGUID.
+        /// Every requested GUID gets an entry, empty when the photo has no renderings.
+        /// </summary>
+        public static Dictionary<Guid, List<RenderedTemplate>> GetByPhotoListGrouped(IEnumerable<Guid> guids)
+        {
+            var result = new Dictionary<Guid, List<RenderedTemplate>>();
+            foreach (Guid guid in guids)
+                if (!result.ContainsKey(guid))
+                    result[guid] = new List<RenderedTemplate>();
+
+            foreach (RenderedTemplate rendered in GetByPhotoList(result.Keys))
+            {
+                List<RenderedTemplate> list;
+                if (!result.TryGetValue(rendered.PrimaryPhotoGUID, out list))
+                    result[rendered.PrimaryPhotoGUID] = list = new List<RenderedTemplate>();
+                list.Add(rendered);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
